The RC663 driver declares its chip-specific options and its FIFO sizes publicly, but gives callers no typed way to use them: the calls that take those options are private. A caller has to go through the generic configuration type with a cast and a bare number. Callers should be able to set and read these options directly, select and read back the FIFO size by its declared values, learn how many bytes a size stands for, and apply the load-register mode together with its block description in one step. Existing generic configuration calls must behave as before.

The class already has everything it needs to talk about RC663-only settings, except a door. Config is a public enumeration with FIFOSIZE at 0xE000 and LOADREG_MODE at 0xE001, and there are SetConfig and GetConfig methods that take exactly that type and forward to the base class. Both methods are private. From outside, the enumeration can be named but not passed to anything that accepts it as it is.

The cause is just the access modifier, but the effect goes further. A caller who wants the larger FIFO has to cast Rc663.Config.FIFOSIZE to the generic Hal.Config and hand over a number. That presumably works, since it is the same cast the private methods do, but it means every user repeats the driver's own conversion. The compiler also gives no help with the value, because it is a plain int.

The value is where mistakes are easy. The comment on FifoSize says its members are selection codes, not byte counts: 0x00 selects 255 bytes and 0x01 selects 512. Someone who writes 512 as the configuration value sends the number 512 instead of the code 1. I can't tell from here what the native side does with 512, but it is not the documented code for that size.

So I make the two configuration methods public and put a small typed layer on top. Opening them alone would be the smallest answer, and it does solve reachability. It leaves the FIFO value as a bare int, though, and FifoSize would still have no method that takes it. SetFifoSize and GetFifoSize close that gap, and both go through the same SetConfig and GetConfig, so there remains a single path for the option number.

I consider replacing the int parameter of SetConfig with something typed per option and decide against it. The two options carry different kinds of value, one a FIFO code and the other a mode number, and the base call takes an int for either. Keeping the general method and giving the FIFO its own pair matches how the rest of the class is laid out, with one thin method per operation and a Status_t as the result.

Making a derived overload visible can change overload resolution, so I check that. A call with a Hal.Config argument can't convert implicitly to Rc663.Config, so it still binds to the base method. The one argument that fits both is the literal 0, which C# converts to any enumeration, and there the derived method is preferred. Even then the method casts the number straight back and calls base.SetConfig with the same 0 and the same value, so the outcome is the same.

Two inputs show the difference. Today, hal.SetConfig(Rc663.Config.FIFOSIZE, 1) from another class does not compile, because the matching method is private and the remaining one wants a Hal.Config. Afterwards it compiles and forwards 0xE000 with the value 1. SetFifoSize(FifoSize.VALUE_512) forwards the same pair, since VALUE_512 is 0x01, and SetFifoSize(FifoSize.VALUE_255) forwards 0xE000 with 0.

Reading goes the other way. GetFifoSize asks for the option as an int and casts the answer to FifoSize, so 1 comes back as VALUE_512. When the status reports a failure the output has no meaning, and I say so in the comment instead of inventing a special value. The enumeration is a byte, so a returned number above 255 would lose its upper bits in the cast. The two documented codes fit easily, and I don't expect others.

A code alone is still awkward for anyone working out how much data fits in the FIFO at once, because they need the byte count that the comment describes in prose. GetFifoByteCount turns VALUE_255 into 255 and VALUE_512 into 512. I make it static because it depends only on its argument and needs no connected reader. Folding it into GetFifoSize would hide a failed read behind a plausible 255, since an output of 0 is also a valid code.

An undefined code, such as (FifoSize)2, has no byte count, so GetFifoByteCount throws ArgumentOutOfRangeException. There is no native status to pass along in a pure translation, and returning 0 would invite a division by zero or an endless chunking loop. SetFifoSize does not repeat this check: it forwards the code and returns whatever status the lower layer gives, so the driver does not second-guess which codes the chip supports.

LOADREG_MODE is different because the mode means little without the block it refers to. The class has a LoadRegConfig property for that block, and ConfigureLoadReg takes both the mode and a LoadRegConfig_t. It assigns the block first and sets the mode second. The other order would leave a moment in which a new mode is in force while the block description is still the old one.

I keep the mode an int and name no modes. The numbers the native library accepts have to be checked against its own documentation, and guessing an on and off value here would put an unverified claim into a public type. One consequence needs stating: if setting the mode fails, the new block description stays in place. Undoing it would need a test of the status, and it is simpler for a caller to call again or assign the earlier description.

The rest of the program keeps an array of fifteen Rc663 objects and creates each with the parameterless constructor, and nothing about that is affected. All the new members are ordinary methods that act when called, so no setting is sent to a reader unless someone asks for it. The option numbers 0xE000 and 0xE001 and the two FIFO codes keep their values, and the enumeration comments only gain a pointer to the methods that use them.

A test without hardware can pin GetFifoByteCount for both defined codes and for (FifoSize)2. With a reader attached, or a stand-in for the native library, it is worth checking that SetFifoSize(FifoSize.VALUE_512) followed by GetFifoSize returns VALUE_512, and that a generic Hal.Config call gives the same status as before. For ConfigureLoadReg, the LoadRegConfig property should read back the four fields passed in, and LOADREG_MODE should read back the mode if the native side supports reading it.

@@ -16,6 +16,10 @@
 			/// SetConfig and GetConfig.
 			/// </summary>
 			FIFOSIZE = 0xE000,
+			/// <summary>
+			/// Goes together with a LoadRegConfig_t block description. ConfigureLoadReg applies
+			/// both.
+			/// </summary>
 			LOADREG_MODE = 0xE001,
 		}
 
@@ -26,7 +30,8 @@
 		{
 			/// <summary>
 			/// These values are selection codes, not byte counts: 0x00 selects 255 bytes and 0x01
-			/// selects 512.
+			/// selects 512. SetFifoSize and GetFifoSize use these codes, and GetFifoByteCount
+			/// translates a code into its byte count.
 			/// </summary>
 			VALUE_255 = 0x00,
 			VALUE_512 = 0x01,
@@ -360,16 +365,76 @@
 		#endregion
 
 		#region SetConfig
-		private BraviNor.Status_t SetConfig(BraviNor.Hal.Rc663.Config wConfig, int wValue)
+		/// <summary>
+		/// Sets an RC663 specific option. Options of the generic Hal.Config type keep using the
+		/// method of the base class.
+		/// </summary>
+		public BraviNor.Status_t SetConfig(BraviNor.Hal.Rc663.Config wConfig, int wValue)
 		{
 			return base.SetConfig((BraviNor.Hal.Config) wConfig, wValue);
 		}
 		#endregion
 
 		#region GetConfig
-		private BraviNor.Status_t GetConfig(BraviNor.Hal.Rc663.Config wConfig, out int pValue)
+		/// <summary>
+		/// Reads an RC663 specific option. Options of the generic Hal.Config type keep using the
+		/// method of the base class.
+		/// </summary>
+		public BraviNor.Status_t GetConfig(BraviNor.Hal.Rc663.Config wConfig, out int pValue)
 		{
 			return base.GetConfig((BraviNor.Hal.Config) wConfig, out pValue);
+		}
+		#endregion
+
+		#region SetFifoSize
+		/// <summary>
+		/// Selects the FIFO size of the RC663. The selection code is forwarded, not the byte
+		/// count, so VALUE_512 is sent as 1.
+		/// </summary>
+		public BraviNor.Status_t SetFifoSize(FifoSize bFifoSize)
+		{
+			return SetConfig(Config.FIFOSIZE, (int)bFifoSize);
+		}
+		#endregion
+
+		#region GetFifoSize
+		/// <summary>
+		/// Reads the selected FIFO size. The output is only meaningful if the returned status
+		/// reports success.
+		/// </summary>
+		public BraviNor.Status_t GetFifoSize(out FifoSize bFifoSize)
+		{
+			BraviNor.Status_t Status;
+			int wValue;
+
+			Status = GetConfig(Config.FIFOSIZE, out wValue);
+
+			bFifoSize = (FifoSize)wValue;
+
+			return Status;
+		}
+		#endregion
+
+		#region GetFifoByteCount
+		/// <summary>
+		/// Translates a FIFO size selection code into the number of bytes it stands for. Needs no
+		/// connected reader.
+		/// </summary>
+		public static int GetFifoByteCount(FifoSize bFifoSize)
+		{
+			switch(bFifoSize)
+			{
+				case FifoSize.VALUE_255:
+					return 255;
+
+				case FifoSize.VALUE_512:
+					return 512;
+
+				default:
+					// There is no status to pass on here, and a count of 0 could be mistaken for
+					// a real size.
+					throw new ArgumentOutOfRangeException("bFifoSize");
+			}
 		}
 		#endregion
 
@@ -495,6 +560,20 @@
 		public BraviNor.Status_t Cmd_LoadReg(int wEEAddress, byte bRegAddress, byte bNumBytes)
 		{
 			return (Status_t)phhalHw_Rc663_Cmd_LoadReg(m_pDataParams, (ushort) wEEAddress, bRegAddress, bNumBytes);
+		}
+		#endregion
+
+		#region ConfigureLoadReg
+		/// <summary>
+		/// Applies a Loadreg block description together with the Loadreg mode. The description
+		/// stays in place even if the returned status reports that the mode could not be set.
+		/// </summary>
+		public BraviNor.Status_t ConfigureLoadReg(int wMode, LoadRegConfig_t BlockConfig)
+		{
+			// The description goes first, so that a new mode never meets the previous block.
+			LoadRegConfig = BlockConfig;
+
+			return SetConfig(Config.LOADREG_MODE, wMode);
 		}
 		#endregion
 
